Each read or write the engine makes through the stream callback object allocates a managed array as large as the whole request. Big requests are costly, and one too large for a single array fails outright. Memory per call should stay small and bounded whatever the size, and such requests should work; it is fine if the user's stream then sees one large transfer as several smaller ones.

A transfer that fails partway should still report 0 bytes. Today it can also leave the stream moved forward; a seekable stream should return to where the transfer began.

Read and Write sit between engine memory, given as a raw pointer, and a .NET stream that only understands byte arrays. Some managed buffer is therefore needed in the middle. The present code makes that buffer exactly as large as the request: `new byte[uiToRead]` in one direction and `new byte[uiToWrite]` in the other, a fresh one on every call. The size is chosen entirely by the engine, and it is unrelated to how much data the stream really has left.

That hurts in two ways. If the engine asks for 200,000 bytes from a stream with only 300 left, Read allocates 200,000 bytes, copies 300 and discards the rest. And since the count is a `UInt32`, the engine can legally ask for more than one array can hold. A request for 3,000,000,000 bytes throws at the allocation, the catch turns that into 0, and the engine probably takes this for an empty stream or a failed write, although the stream itself is fine.

This helper wraps the streams used for page counts, saved pages, attachments and document output, so large images and documents pass through it. Arrays of that size go to the large object heap, which is collected rarely. A loop over a small buffer costs a few more stream calls, and in exchange the memory per call no longer depends on the engine's appetite.

I pick 64 KB as the limit. It stays under the 85,000-byte threshold of the large object heap and is still big enough that the loop overhead hardly matters. Requests below it keep a buffer of just their own size, so a 100-byte read still allocates 100 bytes. One small function computes the length of the next piece from the bytes still outstanding, and both directions use it for the buffer and for every step.

Keeping one buffer in a field for the life of the helper is the tempting alternative, and it would save even the small allocations. I decide against it because it adds shared state: if the engine ever calls back from two threads over a synchronized stream, the two calls would overwrite each other's bytes. A local buffer of bounded size solves the actual problem without that risk.

In Read, each piece is copied to engine memory as soon as it arrives, and the target pointer then moves forward by the bytes actually read. The running total becomes a `UInt32`, because an `int` cannot count the largest requests. I advance with `IntPtr.Add` step by step rather than computing an offset from the start, since its offset parameter is an `int` and one piece always fits. It needs .NET Framework 4 or later, which I still have to check against the project's target.

Short reads keep their meaning. For 100 bytes requested, reads of 60 and 40 give 100 both today and afterwards, and 60 followed by 0 gives 60. For 200,000 requested from a long stream that fills every call, the present code makes one stream read of 200,000. The new loop asks for 65,536 three times and then for 3,392, and it returns the same 200,000.

One detail needs care. If a faulty stream claims more bytes than it was asked for, the total today exceeds the array and `Marshal.Copy` throws, so the result is 0. With pieces, the last request can be smaller than the buffer, and an inflated count could still fit the array while going past the end of the engine's memory. I therefore compare each count with the length asked for and throw when it is larger, which lands in the same catch and reports 0 as before.

Write mirrors this with one twist. A zero-length request today still reaches the stream as an empty `Write`, even with a null pointer, and the comment at the top of the method says so deliberately. A plain `while` loop would silently drop that call. I use a `do`/`while` so the body runs once for a length of 0, skips the copy from the pointer and hands the stream an empty write.

Failure partway through is the second weakness, and splitting the work would make it worse. Suppose a stream stands at position 1000, the engine asks for 200,000 bytes, the first stream read delivers 65,536 and the next throws. Today Read returns 0 but the stream stays at 66,536, so an engine that retries would skip data it never received. With the new code the result is still 0, and the stream goes back to 1000.

I considered returning the bytes transferred before the exception instead. That would make an I/O error look like an ordinary short read, so a truncated document could pass for a complete one. Reporting 0 on an exception is what both methods do now, and I keep it. What does differ is that the engine's memory may already hold the first pieces when a read fails; with a result of 0 the engine should have no reason to look at them, though that is an assumption about native code.

Going back needs the starting position, taken before any bytes move and only when `CanSeek` is true. Asking for it can itself throw on an odd stream, and that must not turn a working transfer into a failure, so the query has its own catch and yields -1 for unknown. Setting the position back is guarded likewise, because it runs inside a catch block and an exception there would escape into native code. A stream that cannot seek simply stays where the failure left it.

Restoring the position is not a full undo for writes. A fixed-size `MemoryStream` with room for 100,000 bytes refuses a 200,000-byte write whole today. In pieces it accepts the first 65,536 and throws on the second. The result is 0 and the position returns, but the overwritten content remains. Cutting the length back would not bring that content back either, and a failed write to a file can leave the same kind of remains today, so I say this in the comment and go no further.

Tests should use a stream that records its calls. They should pin that 200,000 bytes arrive intact in both directions with no single call above 65,536, that 65,536 and 65,537 take one and two writes, and that an empty write with a null pointer still reaches the stream. A stream that throws on its second call should give 0 and its starting position when seekable, and 0 without an escaping exception when not. One that overstates its last count should give 0.

@@ -28,6 +28,12 @@
         /// </summary>
         System.IO.Stream m_objUserStream;
 
+        /// <summary>
+        /// Largest managed buffer, in bytes, that one Read or Write call allocates. It is kept below
+        /// the size at which arrays go to the large object heap.
+        /// </summary>
+        const int TransferChunkSize = 64 * 1024;
+
         // The delegates are kept in fields so that they stay alive while the engine may call them.
         WGByteStream.PtrReadFn m_ptrReadFn = null;
         WGByteStream.PtrWriteFn m_ptrWriteFn = null;
@@ -85,8 +91,13 @@
 
         // The callbacks never let an exception escape into native code.
 
+        /// <summary>
+        /// Copies up to uiToRead bytes from the stream to pvMem, piece by piece. When it fails
+        /// partway it returns 0 and pvMem may already hold the first pieces.
+        /// </summary>
         internal UInt32 Read(IntPtr pvMem, UInt32 uiToRead)
         {
+            Int64 iStartPosition = -1;
             try
             {
                 // A null destination, a missing stream or a stream that cannot read yields 0 bytes
@@ -95,31 +106,47 @@
                 {
                     return 0;
                 }
-                byte[] buffer = new byte[uiToRead];
-                int iTotal = 0;
-                // Loops because Stream.Read may return fewer bytes than asked: for 100 requested,
-                // reads of 60 then 40 give 100, while 60 then 0 (end of stream) give 60, and only
-                // those 60 bytes are copied and reported.
-                while (iTotal < buffer.Length)
-                {
-                    int iRead = m_objUserStream.Read(buffer, iTotal, buffer.Length - iTotal);
+                iStartPosition = GetRestorePosition();
+                byte[] buffer = new byte[GetChunkLength(uiToRead)];
+                IntPtr pvTarget = pvMem;
+                UInt32 uiTotal = 0;
+                // Loops because a request may exceed the buffer and because Stream.Read may return
+                // fewer bytes than asked: for 100 requested, reads of 60 then 40 give 100, while 60
+                // then 0 (end of stream) give 60, and only those 60 bytes are copied and reported.
+                while (uiTotal < uiToRead)
+                {
+                    int iChunk = GetChunkLength(uiToRead - uiTotal);
+                    int iRead = m_objUserStream.Read(buffer, 0, iChunk);
                     if (iRead <= 0)
                     {
                         break;
                     }
-                    iTotal += iRead;
-                }
-                Marshal.Copy(buffer, 0, pvMem, iTotal);
-                return (UInt32)iTotal;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
+                    // The last piece can be smaller than the buffer, so Marshal.Copy alone would
+                    // not notice a stream that claims more bytes than it was asked for.
+                    if (iRead > iChunk)
+                    {
+                        throw new InvalidOperationException("The stream returned more bytes than requested.");
+                    }
+                    Marshal.Copy(buffer, 0, pvTarget, iRead);
+                    pvTarget = IntPtr.Add(pvTarget, iRead);
+                    uiTotal += (UInt32)iRead;
+                }
+                return uiTotal;
+            }
+            catch (Exception)
+            {
+                RestorePosition(iStartPosition);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies uiToWrite bytes from pvMem to the stream, piece by piece. When it fails partway it
+        /// returns 0; pieces already written are not undone, only the position is taken back.
+        /// </summary>
         internal UInt32 Write(IntPtr pvMem, UInt32 uiToWrite)
         {
+            Int64 iStartPosition = -1;
             try
             {
                 // A null pointer is refused only when bytes are expected; a zero-length write with
@@ -128,18 +155,30 @@
                 {
                     return 0;
                 }
-                byte[] buffer = new byte[uiToWrite];
-                if (uiToWrite != 0)
-                {
-                    Marshal.Copy(pvMem, buffer, 0, buffer.Length);
-                }
-                m_objUserStream.Write(buffer, 0, buffer.Length);
+                iStartPosition = GetRestorePosition();
+                byte[] buffer = new byte[GetChunkLength(uiToWrite)];
+                IntPtr pvSource = pvMem;
+                UInt32 uiRemaining = uiToWrite;
+                // The body runs once even for a zero length, so that the empty write is passed on.
+                do
+                {
+                    int iChunk = GetChunkLength(uiRemaining);
+                    if (iChunk != 0)
+                    {
+                        Marshal.Copy(pvSource, buffer, 0, iChunk);
+                    }
+                    m_objUserStream.Write(buffer, 0, iChunk);
+                    pvSource = IntPtr.Add(pvSource, iChunk);
+                    uiRemaining -= (UInt32)iChunk;
+                }
+                while (uiRemaining != 0);
                 // Reports the full requested count, since Stream.Write either writes everything or
                 // throws, and a throw returns 0 below.
                 return uiToWrite;
             }
             catch (Exception)
             {
+                RestorePosition(iStartPosition);
                 return 0;
             }
         }
@@ -170,6 +209,48 @@
             }
         }
 
+        /// <summary>
+        /// Length of the next piece of a transfer that has uiRemaining bytes left.
+        /// </summary>
+        static int GetChunkLength(UInt32 uiRemaining)
+        {
+            return uiRemaining < TransferChunkSize ? (int)uiRemaining : TransferChunkSize;
+        }
+
+        /// <summary>
+        /// The position a failed transfer goes back to, or -1 when the stream cannot tell.
+        /// </summary>
+        Int64 GetRestorePosition()
+        {
+            try
+            {
+                return m_objUserStream.CanSeek ? m_objUserStream.Position : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stream back to where a failed transfer began; -1 leaves it where it is.
+        /// </summary>
+        void RestorePosition(Int64 iPosition)
+        {
+            if (iPosition < 0)
+            {
+                return;
+            }
+            try
+            {
+                m_objUserStream.Position = iPosition;
+            }
+            catch (Exception)
+            {
+                // The caller already reports the transfer as failed.
+            }
+        }
+
         internal Int32 IsOpen()
         {
             try
